Printing a batch of these forms is all or nothing. If the printer jams on page 40 of 60, the only choices are to print all 60 again or to rebuild a shorter list of forms by hand, which wastes pre-printed stock and risks sending duplicates.

Let the caller limit a run to a range of output pages, counted from 1 with both ends included and either end left open. It should work for printing and for the in-memory PDF. A range that starts outside the batch or runs backwards should fail with a clear message. With no range given, nothing changes.

Today both Print and PrintToPDF hand every row to FillFormsData and take whatever comes back as the full set of pages. Nothing between that call and the opening of the template lets a caller say which pages are wanted. The only lever is the list of forms itself, so anyone who wants the tail of a batch has to work out which forms to drop before calling.

That is awkward because the person at the printer thinks in pages, while the list is in forms. With FORMS_PER_PAGE at 1 the two numbers happen to agree, as the comment in Print says for both branches. The agreement rests on that constant, though. If it ever became 2 and consecutive forms were packed, page 3 would start at form 5, and a caller trimming the list would need to know that. The range therefore belongs after the grouping, where each entry already is one output page.

So I put the narrowing directly around the FillFormsData call in both methods. The variable dataFiles keeps its name and type and simply holds fewer pages when a range is set. The later steps, which probably just walk dataFiles in order, need no change. Doing it at this point also means a bad range is rejected before the template resource is opened, and so before any output could be started.

For the way in, I considered extra parameters on Print and PrintToPDF, either optional ones or an overload. The class looks like one of a family of form variations that may be picked and called in a uniform way, possibly by reflection, and I would have to check that before touching the signatures. Two nullable properties on the instance, FirstPage and LastPage, avoid the question: both methods keep exactly the parameters they have. PrintParameters would be another natural home, but it is a shared type, and this need can be met inside this class.

Nullable integers make the default state plain. When both are null the new SelectPages returns the very list it was given, before any check runs, so existing callers get the same pages, and an empty batch goes on to the same steps as now. If only one is set, the other end is open: a missing FirstPage means 1, and a missing LastPage means the number of pages. I leave them without initialisers, since null is already the value they start with.

Take five forms, which give five pages. Under the present lines dataFiles holds pages 1 to 5 whatever the operator wants. With FirstPage at 3 and LastPage unset, first is 3 and last is 5, so the list skips 2 and takes 3, leaving pages 3, 4 and 5. With both set to 2, it skips 1 and takes 1, leaving page 2 alone, which is the usual case for one spoiled sheet.

The bad ranges need a decision. FirstPage at 6 for five pages would select nothing, and going on to print or save a document with no pages helps nobody, so that throws, as does a FirstPage of 0 or less. A LastPage smaller than the first page throws as well, since it is almost certainly the two numbers swapped. I use InvalidOperationException because the fault lies in how the object is set up for this call and not in an argument, and the message carries the offending number together with what it was compared against.

A LastPage beyond the end is different. Asking for 3 to 99 of five pages has an obvious meaning, and Take stops by itself when the list runs out, so the result is again pages 3 to 5. I state that in the property comment so it reads as intended. One consequence is worth knowing: an empty batch with either property set throws, because there is no page 1 to start from. That seems right for someone who asked for particular pages.

Since the range lives on the instance, it stays in force for later calls on the same object until it is reset. A caller that makes a fresh object for each run will not notice, but one that keeps an object around could be surprised, so the comment on FirstPage says it. The overview at the top of the file also has to mention the new step, because its account of how pages travel from FillFormsData to PDFGenerate.Generate would otherwise leave it out.

Tests should go through PrintToPDF, as it needs no printer. They should pin the page count and the first recipient for an unset range, an open end, an open start, a single page and a LastPage past the end. They should also expect the exception for FirstPage at 0, FirstPage one past the last page, and a LastPage below FirstPage. A check that both properties left null gives every page in order guards today's callers.

@@ -3,7 +3,8 @@
  * then either prints the result or returns it as an in-memory PDF. Print and PrintToPDF follow the
  * same path. Each IW2GWagerForm is loaded into a new _5233_LW2GD_W2G_2018_Backer_FrVwng object,
  * and its ToFieldData output becomes one row. FillFormsData groups the rows into pages and numbers
- * the field names, and PDFGenerate.Generate applies the pages in order. Only the last step
+ * the field names, SelectPages keeps only FirstPage through LastPage when either is set, and
+ * PDFGenerate.Generate applies the remaining pages in order. Only the last step
  * differs: Print saves to files for PDFRender.Render, while PrintToPDF saves to a temporary file
  * and copies its bytes into a MemoryStream.
  */
@@ -29,6 +30,19 @@
       public const int FORMS_PER_PAGE = 1;
 
       /// <summary>
+      /// First output page to produce, counted from 1. Null starts at the first page. Applies to
+      /// both Print and PrintToPDF, and stays in force for later calls on this object until it is
+      /// changed.
+      /// </summary>
+      public int? FirstPage { get; set; }
+
+      /// <summary>
+      /// Last output page to produce, counted from 1 and included. Null runs to the end, and so
+      /// does a number larger than the page count.
+      /// </summary>
+      public int? LastPage { get; set; }
+
+      /// <summary>
       /// Rows are built in list order, so pages come out in the same order as the forms.
       /// </summary>
       public void Print(List<IW2GWagerForm> forms, PrintParameters parameters)
@@ -43,8 +57,9 @@
 
          // OneRecipientPerPage selects the branch that repeats one form into every slot of its own
          // page. Any other FormKind packs consecutive forms into slots. With FORMS_PER_PAGE at 1,
-         // both branches give one page per form.
-         var dataFiles = FillFormsData(outerlist, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+         // both branches give one page per form. The page range is applied after the grouping, so
+         // it always counts output pages and not forms.
+         var dataFiles = SelectPages(FillFormsData(outerlist, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage));
 
          var thisAssembly = System.Reflection.Assembly.GetExecutingAssembly();
          var outResource = thisAssembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -97,7 +112,7 @@
             outerlist.Add(W2G.ToFieldData());
          }
 
-         var dataFiles = FillFormsData(outerlist, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+         var dataFiles = SelectPages(FillFormsData(outerlist, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage));
 
          var thisAssembly = System.Reflection.Assembly.GetExecutingAssembly();
          var outResource = thisAssembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -182,5 +197,32 @@
 
          return returnList;
       }
+
+      /// <summary>
+      /// Narrows the finished pages to FirstPage through LastPage. With 5 pages and FirstPage at 3,
+      /// pages 3, 4 and 5 remain. Returns the pages untouched when neither property is set.
+      /// </summary>
+      private List<List<PDFGenerate.FieldData>> SelectPages(List<List<PDFGenerate.FieldData>> pages)
+      {
+         if (FirstPage == null && LastPage == null) return pages;
+
+         var first = FirstPage ?? 1;
+         var last = LastPage ?? pages.Count;
+
+         // A range that starts outside the batch would select nothing, so it is reported instead
+         // of producing an empty document.
+         if (first < 1 || first > pages.Count)
+         {
+            throw new InvalidOperationException("The page range starts at page " + first + ", but the batch has " + pages.Count + " page(s).");
+         }
+
+         if (last < first)
+         {
+            throw new InvalidOperationException("The page range ends at page " + last + ", before its first page " + first + ".");
+         }
+
+         // Take stops at the end of the list, so a LastPage past the end needs no extra check.
+         return pages.Skip(first - 1).Take(last - first + 1).ToList();
+      }
    }
 }
